A rewarded video can fail in two ways that leave the player stuck. Its result callback is only attached during ad initialization. If the SDK reports itself initialized without that step having run, an ad can be shown with no callback at all. The reward is then lost and GameMgr's click limit is never cleared, so input stays blocked.

Separately, an ad that fails to play still locks the button for the whole 30-second cooldown, even though nothing was watched.

Every shown ad should report its result, and a failed ad should not cost the player the cooldown.

The show path in 광고보고_힌트포인트추가하기 works in this order. It sets GameMgr's b클릭제한_ to true and calls Advertisement.Show with _ShowOpt2. Only after Show returns does it disable btnUnityAds and start the cooldown by zeroing fAdsCurDelayTime and setting bAdsDelayRun.

The only thing that ever clears b클릭제한_ is 광고보상받기2. Yet _ShowOpt2.resultCallback is assigned only in 광고정보초기화, and its own comment admits that ads shown before it runs give no reward. The show path does check Advertisement.isInitialized, but that is SDK state, not proof that this component's initializer ran. If anything else initialized the SDK, the check passes, the ad plays with a null callback, and the click limit stays true for good.

The cure is to attach the callback right before every Show, not to rely on the initializer having been called. Assigning with = rather than += makes this harmless to repeat. Whether it runs once or a hundred times, exactly one delegate, 광고보상받기2, sits on the options.

I wrap that single assignment in a small private helper. 광고정보초기화 calls it as well, so there is one place that says which callback the show options carry. GameMgr calls 광고정보초기화 by that name, so it stays public with the same signature and still attaches the callback as before. Beyond that call, only its comment changes, since the claim about lost rewards stops being true.

I considered attaching the callback in the empty Start. The component is added at runtime with AddComponent, and GameMgr may call the initializer or a tap may arrive before Start has run. Attaching at the moment of Show is the one point that is guaranteed to come before every ad.

The second weakness is the cooldown after a failure. 광고보상받기2 does nothing for ShowResult.Failed apart from the shared clearing of the click limit at the end. bAdsDelayRun stays true, and FixedUpdate keeps adding Time.deltaTime to fAdsCurDelayTime until it exceeds fAdsMaxDelayTime. During all that time the recheck branch never runs, so the button stays disabled.

With a 0.02 fixed step, a failed show under the present lines blocks the button for about 1501 steps. Then fCurDelayTime, which kept whatever value it had, still has to pass fMaxDelayTime before readiness is checked again. Under the new lines, the same failure leads to a recheck at the very next fixed step in 씬플레이.

For that I add a second private helper that ends the cooldown early. It zeroes fAdsCurDelayTime, clears bAdsDelayRun, and sets fCurDelayTime to fMaxDelayTime plus Time.fixedDeltaTime. Setting it to exactly fMaxDelayTime would not be enough, because the comparison in FixedUpdate is a strict greater-than. The first step would only add deltaTime, and the recheck would wait one more step. With the extra fixed step already added, the next FixedUpdate sees fCurDelayTime above the limit, resets it to zero and decides interactable from 광고가능확인 and VIDEO_ADS_ABLE_COUNT_ exactly as the regular recheck does.

The helper deliberately does not set btnUnityAds.interactable itself. Whether the button may be pressed depends on the placement being ready and views remaining, and that decision already lives in FixedUpdate.

Skipped is a different case. An ad did play, and the existing cooldown is the guard against hammering the button. So Skipped keeps the cooldown, and I say so in a comment on that case so the asymmetry with Failed reads as intended. Finished is untouched: the DelayTimeCS gate, the 7-second delay and the AdsMgrCS calls stay as they are.

Making failures end the cooldown exposes an ordering problem in the show path. Today the cooldown is started after Advertisement.Show returns. If the SDK ever reports Failed before Show returns, which it probably can when it declines to play, the early release would run first. The lines after Show would then set bAdsDelayRun back to true and disable the button again, undoing the fix.

So the callback attachment, the disabling of the button and the start of the cooldown all move ahead of Show. The click limit is still set just before Show, as its comment says. The visible effect of a successful show is the same as today: button disabled, cooldown running, click limit on until the callback.

The header comment and the comment at the top of the cooldown branch in FixedUpdate both describe the cooldown as unconditional. I amend them to mention that a failed ad ends it early, and that the show path attaches the callback itself. Nothing about ShowOptions, the placement id, the app id or the saved hint points changes, and the fields Scenes assigns, btnUnityAds and DelayTimeCS, keep their names.

A test should pin down four cases. First, a Failed result clears bAdsDelayRun and produces a readiness recheck on the next fixed step in 씬플레이. Second, Skipped and Finished leave the cooldown running. Third, a show with the SDK already initialized but without 광고정보초기화 having run still reaches 광고보상받기2, granting the hint point on Finished and setting b클릭제한_ back to false. Fourth, a failure reported synchronously from inside Show leaves bAdsDelayRun false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Manages a rewarded video button. While the play scene is active, FixedUpdate rechecks about once
  * a second whether the placement is ready and the shared AdsMgrCS still has views left, then sets
- * the button's interactable state. After an ad is shown, that recheck pauses for about 30 seconds.
- * 광고보고_힌트포인트추가하기 shows the ad and sets GameMgr's click limit. The callback 광고보상받기2 grants a hint
- * point on Finished and clears the click limit whatever the result.
+ * the button's interactable state. After an ad is shown, that recheck pauses for about 30 seconds,
+ * unless the ad fails to play, in which case the recheck resumes at the next fixed step.
+ * 광고보고_힌트포인트추가하기 attaches the result callback, shows the ad and sets GameMgr's click limit.
+ * The callback 광고보상받기2 grants a hint point on Finished and clears the click limit whatever the
+ * result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
         if (GameMgr.GetInstance().SceneCS.CurSceneType_ == SceneType.씬플레이)
         {
             // During the ad cooldown the button stays disabled, as it was set when the ad was
-            // shown.
+            // shown. A failed ad ends the cooldown early through 광고쿨타임해제.
             if (bAdsDelayRun == true)
             {
                 if (fAdsCurDelayTime > fAdsMaxDelayTime)
@@ -83,10 +85,10 @@
 
     public void 광고정보초기화()
     {
-        // The second argument false turns test mode off. The result callback is attached here, so
-        // ads shown before this runs give no reward.
+        // The second argument false turns test mode off. The result callback is attached here and
+        // again before every show, so an ad shown without this having run still grants its reward.
         Advertisement.Initialize(APPID, false);
-        _ShowOpt2.resultCallback = 광고보상받기2;
+        광고결과콜백연결();
     }
 
     private void 광고보상받기2(ShowResult result)
@@ -109,8 +111,14 @@
                 }
                 break;
             case ShowResult.Skipped:
+                // A skipped ad was played, so the cooldown started before Show runs on.
                 break;
             case ShowResult.Failed:
+                {
+                    // No ad was watched, so the player does not wait out the cooldown; the
+                    // button's state is rechecked on the next fixed step in the play scene.
+                    광고쿨타임해제();
+                }
                 break;
         }
 
@@ -140,13 +148,20 @@
 
                 if (bReady)
                 {
+                    // The callback is attached again on every show, so the reward and the clearing
+                    // of the click limit never depend on 광고정보초기화 having run first.
+                    광고결과콜백연결();
+
+                    // The cooldown starts before Show, so a failure reported while Show is still
+                    // running can end it without being overwritten afterwards.
+                    btnUnityAds.interactable = false;
+
+                    fAdsCurDelayTime = 0.0f;
+                    bAdsDelayRun = true;
+
                     // The click limit is set before Show and cleared only in 광고보상받기2.
                     GameMgr.GetInstance().b클릭제한_ = true;
                     Advertisement.Show(PLACEMENTID, _ShowOpt2);
-                    btnUnityAds.interactable = false;
-
-                    fAdsCurDelayTime = 0.0f;
-                    bAdsDelayRun = true;
                 }
             }
         }
@@ -165,4 +180,25 @@
 
         return Advertisement.IsReady(PLACEMENTID);
     }
+
+    /// <summary>
+    /// Attaches 광고보상받기2 to the show options. Assigning rather than adding keeps a single
+    /// callback however often this runs, and running it before every Show means an ad never plays
+    /// without a callback that grants the reward and clears GameMgr's click limit.
+    /// </summary>
+    private void 광고결과콜백연결()
+    {
+        _ShowOpt2.resultCallback = 광고보상받기2;
+    }
+
+    /// <summary>
+    /// Ends the ad cooldown early. fCurDelayTime is pushed past fMaxDelayTime so the next
+    /// FixedUpdate in the play scene rechecks the button at once instead of after another second.
+    /// </summary>
+    private void 광고쿨타임해제()
+    {
+        fAdsCurDelayTime = 0.0f;
+        bAdsDelayRun = false;
+        fCurDelayTime = fMaxDelayTime + Time.fixedDeltaTime;
+    }
 }
